Today the hover highlight on a map city fires the moment a dragged image passes over it. When the player sweeps a building or city image across the map toward a target, every marker along the path briefly animates in and out. We want a designer-tunable delay: the "entered" hover should only be raised once the dragged image has rested over the same city for that long. Leaving a city should still be reported immediately. With the delay left at zero, behaviour must stay exactly as it is now, so existing scenes need no changes.

Right now `Update` works out the city under the pointer each frame while `MapUIController.Instance.isDraggingImg` is true. If that city differs from `_hoveredCity`, it raises a false event for the old city and a true event for the new one in the same frame. `MapCity` subscribes to `mapCityHoveredEvent` and probably runs its scale animation from `animationDuration`, `scaleMultiplier` and `mapCityAnimationCurve`. Any marker the pointer crosses therefore starts animating, even if the pointer only passes it for a frame or two. Nothing on the controller lets a designer filter out these passing crossings.

I will add a public `hoverDelay` next to the other animation tuning fields, marked `[Min(0f)]` so the inspector cannot take a negative value. To track the delay I need to know which city the pointer has been over continuously and since when. Two private fields hold that: `_candidateCity` and `_candidateSince`. At the top of `Update`, whenever the raycast result differs from `_candidateCity`, I reset the candidate and stamp the time. I use `Time.unscaledTime` because dragging is a UI interaction and should not stall if something changes the time scale.

The rest of `Update` keeps its shape. If the city equals `_hoveredCity` it still returns early. Otherwise I compute `enterReady`: the city is non-null and has been the candidate for at least `hoverDelay`. If nothing is hovered and the new city is not ready, there is nothing to report, so I return before calling `GetDraggedShopItem`. That call runs a LINQ query over the shop items, and I don't want it running every frame while the delay counts down. Otherwise the leave event for `_hoveredCity` fires as before. `_hoveredCity` then becomes the city if it is ready, or null if not, and the enter event fires only in the first case. When the pointer goes from city A straight to city B with a delay set, A gets its false event immediately. B gets its true event once the delay has passed. In between `_hoveredCity` is null, so no city stays highlighted while the pointer is already elsewhere.

I considered putting the delay in `MapCity`, postponing its own animation. That would leave `mapCityHoveredEvent` meaning "the pointer touched it" for every other listener, and each listener would need its own timer. Keeping the filter where the event is raised gives one definition of "hovered" for all subscribers. It also keeps `GetCityUnderPointer` untouched. `MapUIController` uses that for the actual drop, and a drop must land on whatever is under the pointer, whether or not the hover has matured yet.

With a delay of zero, `Time.unscaledTime - _candidateSince >= 0` is always true, so `enterReady` reduces to `city != null`. The path then matches today's code: same early return, leave then enter in the same frame, same `shopItem` passed to both. The only case that now returns before `GetDraggedShopItem` is a null city with nothing hovered, and `city == _hoveredCity` already catches that first. New controllers created through `Build.Add<MapController>` pick up the zero default, as do scenes with no serialized value.

Example with `hoverDelay` at 0.3. The dragged image reaches a city at t = 10.0 and leaves at t = 10.2. Today that gives a true event at 10.0 and a false event at 10.2, so the marker pulses. Under the new lines, the frames at 10.0 and 10.1 see a difference of 0 and 0.1, which is below 0.3, so they return quietly. At 10.2 the city becomes null, the candidate resets, and nothing was hovered, so no event fires. If the image instead stays until 10.35, the frame at or after 10.3 raises the true event, and leaving at 10.35 raises the false one immediately.

Edge cases: releasing the drag makes the city null, so any hovered city gets its leave event at once, as before. When a drag starts already over a city, the timer starts at drag start, because while not dragging the candidate was null. A test should pin down three things. Zero delay gives identical event sequences. Crossing a city for less than the delay gives no events at all. Moving A to B fires A's leave at once and B's enter only after the delay. The event's doc comment also has to say that the true event can be delayed.

@@ -19,18 +19,30 @@
         public float cameraMoveMultiplier = 0.05f;
         public float animationDuration = 0.25f;
         public float scaleMultiplier = 1.3f;
+
+        /// <summary>
+        /// Seconds the dragged image must stay over the same city before the hover (true) event is
+        /// raised. 0 raises it on the first frame; leaving a city is always reported at once.
+        /// </summary>
+        [Min(0f)] public float hoverDelay = 0f;
         public AnimationCurve mapCityAnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
         public Vector2 pointerScreenPosition;
         public bool isHoldingLeftClick;
 
         /// <summary>
-        /// (true, city, shopItem) when the dragged image comes over a city, (false, ...) when it
-        /// leaves; shopItem is the dragged building's shop item, null for a city.
+        /// (true, city, shopItem) when the dragged image has stayed over a city for hoverDelay
+        /// seconds, (false, ...) as soon as it leaves; shopItem is the dragged building's shop item,
+        /// null for a city.
         /// </summary>
         public Action<bool, MapCity, ShopItem> mapCityHoveredEvent;
 
         private MapCity _hoveredCity;
+
+        // City continuously under the dragged image and the unscaled time it got there,
+        // used to hold back the hover event until hoverDelay has passed.
+        private MapCity _candidateCity;
+        private float _candidateSince;
 
         private void Awake()
         {
@@ -86,11 +98,18 @@
         private void Update()
         {
             var city = MapUIController.Instance != null && MapUIController.Instance.isDraggingImg ? GetCityUnderPointer() : null;
+            if (city != _candidateCity)
+            {
+                _candidateCity = city;
+                _candidateSince = Time.unscaledTime;
+            }
             if (city == _hoveredCity) return;
+            bool enterReady = city != null && Time.unscaledTime - _candidateSince >= hoverDelay;
+            if (_hoveredCity == null && !enterReady) return;
             var shopItem = GetDraggedShopItem();
             if (_hoveredCity != null) mapCityHoveredEvent?.Invoke(false, _hoveredCity, shopItem);
-            _hoveredCity = city;
-            if (city != null) mapCityHoveredEvent?.Invoke(true, city, shopItem);
+            _hoveredCity = enterReady ? city : null;
+            if (_hoveredCity != null) mapCityHoveredEvent?.Invoke(true, _hoveredCity, shopItem);
         }
     }
 }
